The settings tool window is meant to close when its project is removed or the solution closes, and to stop listening once it is closed. Today it asks for the solution events object again each time it adds or removes a handler and never keeps hold of it, so both promises depend on getting the same live object every time. If setup fails halfway, a handler also stays behind. We want the window to listen reliably for as long as it is open, and to leave nothing behind after closing or after a failed start. Nothing should change for callers.

The header comment sets out what this window promises: it closes itself when its project leaves the solution or the solution closes, and it drops its listeners when it closes. The nested controller carries that promise. It stores the object returned by GetEvents in its events field, then adds two handlers, OnProjectRemoved and OnSolutionClosing, through events.SolutionEvents. On the way out it removes the same two handlers, again through events.SolutionEvents.

The weak point is that SolutionEvents is read four times: once for each handler added and once for each handler removed. The result is never stored. The controller holds the parent events object, but not the object the handlers are actually attached to. The code is correct only if that property returns one stable instance that something else keeps alive, and nothing in these lines establishes that.

That assumption is an uncomfortable one in IDE automation. Event source objects there are commonly handed out on request, and an add-in is expected to keep its own reference to them, because otherwise the source can be collected and its events simply stop arriving. Whether the wrapper behind IEvents shields us from this still has to be checked. I would rather the controller not depend on the answer, since holding one reference for the life of the window is cheap.

Suppose successive reads of SolutionEvents give A, B, C and D. Under the present lines OnProjectRemoved goes onto A and OnSolutionClosing onto B, and closing the window then tries to remove them from C and D. Removing a handler that was never added normally does nothing and raises no error, so A and B keep their handlers and with them the controller. Under the new lines there is one read, giving A; both handlers go onto A and both come off A. If the property always returns one object S, both versions attach to S and detach from S, so the healthy case is unaffected.

The second gap is a failure during setup. The handlers are added one after the other, and Initialize is called from the controller's constructor. If adding OnProjectRemoved succeeds and adding OnSolutionClosing throws, the constructor fails and the window never receives a controller it could dispose. The first handler stays attached on behalf of a window that was never fully built. With the new lines the constructor catches the failure, calls Dispose, which detaches whatever was attached, and rethrows. The creator gets the same exception as before, as long as the detaching itself does not fail.

The obvious shape would be a second field next to events that holds the solution events object. That fixes the first problem, but it needs a declared type that these lines never spell out, and it still leaves the removal code to work out which handlers were really added. Instead I read the object once into a local and let each handler register its own removal. A small Attach helper runs the add and, only if that returns, queues the matching detach action. The queue therefore records exactly what is attached, and the queued actions capture the object, which keeps it referenced for as long as they are pending.

I choose a queue over a stack so that detaching keeps today's order, OnProjectRemoved first and OnSolutionClosing second. UnsubscriveDTEEvents takes each action out before running it. That matters if closing re-enters: a nested call sees only what is left and cannot detach the same handler twice. It also means that if one detach throws, the later ones remain queued and another call can still reach them.

A DTE that exposes no events object still has to work. SubscriveDTEEvents returns early when events is null, as now, so nothing is queued and the unsubscribe loop has nothing to do. This is why the separate null check in UnsubscriveDTEEvents can go: an empty queue covers that case as well as a second disposal. If events exists but SolutionEvents is null, the first add still fails with a null reference, just as it does today, and the constructor rethrows it.

I keep the events field rather than dropping it now that a narrower object is held. It references the parent for the life of the controller today, and giving that up could introduce the very collection problem I want to rule out. The method names stay as they are too, including the odd spelling, because renaming them does nothing for this purpose.

Two comments need to follow the code. The summary above Close explains that the second disposal is harmless because events is null; what makes it harmless now is that no detach actions are pending. The header should say that the controller keeps the object raising the events and unsubscribes from that same one. The only new import is System.Collections.Generic, for the queue. The window is created with just a service provider, and that constructor is untouched, so creators need no adjustment.

A test should use a fake events object whose SolutionEvents returns a fresh instance on every read. After construction exactly one instance should have been requested, carrying both handlers, and after closing it should carry none. A second close must not touch it again. Another case should make adding the solution closing handler throw and check that the project removal handler is gone and the original exception reaches the creator. A last case with a null events object should construct and close without error.

@@ -2,13 +2,15 @@
  * Tool window that hosts the project settings designer and closes itself when its project leaves
  * the solution or the solution closes. It supplies a fixed caption, a fresh GUID per instance and
  * the registry key path the base class uses. A nested controller subscribes to the IDE's solution
- * events on construction. It unsubscribes when the window closes, by either the frame-closed path
- * or the Close path.
+ * events on construction and keeps the object that raises them for as long as the window is open.
+ * It unsubscribes from that same object when the window closes, by either the frame-closed path
+ * or the Close path. If subscribing fails halfway, the handlers already added are removed again.
  */
 using DevExpress.Design.VSIntegration;
 using DevExpress.LookAndFeel;
 using DevExpress.VisualStudioInterop.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -33,7 +35,7 @@
         }
         /// <summary>
         /// Both close paths dispose the controller, so Dispose can run twice; the second run finds
-        /// events null and skips unsubscribing.
+        /// no pending detach actions and leaves the solution events alone.
         /// </summary>
         protected override int Close() {
             OnWindowClosed();
@@ -47,13 +49,24 @@
             IProject project;
             WinFormsSettingsToolWindow toolWindow;
             IEvents events;
+            // One entry per attached handler, in the order of attaching. The entries also keep the
+            // solution events object referenced, so it cannot be collected while the window is open.
+            readonly Queue<Action> detachActions = new Queue<Action>();
 
             public DTEEventController(IProject project, WinFormsSettingsToolWindow toolWindow) {
                 Guard.ArgumentNotNull(project, nameof(project));
                 this.project = project;
                 events = GetEvents(project);
                 this.toolWindow = toolWindow;
-                Initialize();
+                try {
+                    Initialize();
+                }
+                catch {
+                    // The window never receives a controller whose constructor fails,
+                    // so handlers that are already attached have to be removed here.
+                    Dispose();
+                    throw;
+                }
             }
 
             static IEvents GetEvents(IProject project) {
@@ -68,14 +81,29 @@
                 // No subscriptions are made if the DTE exposes no events object.
                 if(events == null)
                     return;
-                events.SolutionEvents.ProjectRemoved += OnProjectRemoved;
-                events.SolutionEvents.BeforeClosing += OnSolutionClosing;
+                // Read once: another read may return another object, and handlers
+                // can only be removed from the object they were added to.
+                var solutionEvents = events.SolutionEvents;
+                Attach(
+                    () => solutionEvents.ProjectRemoved += OnProjectRemoved,
+                    () => solutionEvents.ProjectRemoved -= OnProjectRemoved);
+                Attach(
+                    () => solutionEvents.BeforeClosing += OnSolutionClosing,
+                    () => solutionEvents.BeforeClosing -= OnSolutionClosing);
+            }
+            /// <summary>
+            /// Runs attach and, only if it succeeds, remembers detach for UnsubscriveDTEEvents.
+            /// </summary>
+            void Attach(Action attach, Action detach) {
+                attach();
+                detachActions.Enqueue(detach);
             }
             void UnsubscriveDTEEvents() {
-                if(events == null)
-                    return;
-                events.SolutionEvents.ProjectRemoved -= OnProjectRemoved;
-                events.SolutionEvents.BeforeClosing -= OnSolutionClosing;
+                // Each action leaves the queue before it runs, so no handler is detached twice.
+                while(detachActions.Count > 0) {
+                    Action detach = detachActions.Dequeue();
+                    detach();
+                }
             }
 
             void OnProjectRemoved(IProject project) {
